The bow fires the instant the mouse button or joystick button 1 goes down, and every arrow always flies at exactly `force`. There is no way to aim with a weak lob or a full-strength shot. The player also gets no sign of how hard a shot will be.

The bow should instead be drawn by holding the button and fire when it is released. Shot strength should grow with how long it was held, up to the full configured force, with a tunable draw time and minimum strength.

While drawing, the nocked arrow model should visibly pull back. Shots that skip the hold, such as the on-screen button, keep firing at full force. Cooldown and arrow-count rules stay unchanged.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Joystick1Button1)`, and only when `Input.multiTouchEnabled` is false. It calls `Shoot` on that very frame. `Shoot` checks that the prefab is set, that `attackTimer == 0` and that `arrowCount > 0`. It then spawns the projectile and sets `itemMotor.velocity = transform.forward*force`. Because that is the only velocity the bow ever produces, every arrow leaves with the same speed. Holding the button longer changes nothing.

The missing piece is a draw. The field `force` is already treated as the bow's strength elsewhere in the program: the stats code raises it by 5 and prints it, and the player save stores it with a default of 20. So the natural reading is that `force` is the full-draw strength and a partial draw gives a fraction of it. That keeps `force` meaning what those callers expect. A fully drawn shot is still exactly `transform.forward*force`.

I want three new tunables next to the cooldown fields. `drawTime` is the seconds needed for a full draw, `minDrawPower` is the fraction of `force` a bare tap produces, and `drawPullDistance` is how far back the nocked model slides at full draw. Private state tracks whether a draw is in progress, how long it has been held, and the model's rest position so it can be put back exactly. The rest position is captured in `Start` from `arrowBow.transform.localPosition`, next to the inventory lookup.

Input moves from a single edge to three phases. The press edge starts a draw. The held state advances `drawTimer`, capped at `drawTime`. The release edge fires. I keep the same mouse button 0 and joystick button 1 on every phase, and the `!Input.multiTouchEnabled` guard stays around all of it. Touch devices therefore behave as before and keep relying on the bow button.

Starting a draw uses the same three conditions `Shoot` uses. If the bow is cooling down or empty, pressing does nothing, just as a click did nothing before. The gate is checked again when the shot is actually fired, because `ShootWithPower` keeps the original `if(arrow && attackTimer == 0 && arrowCount > 0)` check. So even if the inventory is emptied mid-draw by something else, nothing is fired.

The shooting body moves into `ShootWithPower(float power)`, which scales the velocity by `Mathf.Clamp01(power)`. `Shoot()` stays as a parameterless method that calls it with 1.0. I deliberately avoid overloading the name `Shoot`. The bow button probably reaches the bow through a Unity message by name, and overloads make that lookup ambiguous. A distinct name keeps any existing `Shoot` message firing a full-force shot exactly as today.

Power is a linear blend: `Mathf.Lerp(minDrawPower, 1.0f, DrawFraction)`, where `DrawFraction` is `drawTimer / drawTime` clamped to 0..1. When `drawTime` is zero or negative, `DrawFraction` is 1. A designer who sets `drawTime` to 0 therefore gets the old always-full-force arrow, only fired on release. Lerp already clamps its `t`, and the final `Clamp01` in `ShootWithPower` also keeps an odd `minDrawPower` above 1 from overshooting `force`.

Here is an example with the defaults (`drawTime` 1.0, `minDrawPower` 0.25) and a saved `force` of 20. Today a click yields a velocity of magnitude 20 the frame the button goes down. After the change, a one-frame tap at a 0.016 s frame gives `drawTimer` 0.016, fraction 0.016 and power 0.25 + 0.75 × 0.016 = 0.262. The arrow then leaves at about 5.24. Holding for 0.5 s gives power 0.625 and speed 12.5. Holding 1 s or longer caps `drawTimer` at 1.0, giving power 1 and speed 20, identical to today's shot.

The visible pull goes at the end of `Update`, after the cooldown and empty-inventory visibility checks. While `drawing`, the model's local position is set to the rest position minus `Vector3.forward * drawPullDistance * DrawFraction`. Because the release handler runs earlier in the same `Update`, a released draw has already cleared `drawing` and restored the rest position before that block runs. The model therefore snaps home on the frame the shot leaves. The cooldown logic then hides it through the existing `attackTimer > 0` branch later in that same frame.

Resetting happens in one place, `CancelDraw`, which clears the flag and timer and puts the model back. `Release` reads the power first, then cancels, then fires, so the power is not lost by the reset. `OnDisable` also calls `CancelDraw` first. Switching away from the bow in the middle of a draw then cannot leave a half-drawn state that fires on the next release after re-enabling, nor leave the model offset. I null-check `arrowBow` there, matching how `OnDisable` already null-checks `arrowCountObj` and `bowButton`, since teardown order is not guaranteed.

One edge case is a draw that never sees a release edge, for example if focus is lost while the button is down. The draw simply stays pending and fires on the next release. That is harmless, and the next press cannot start a second draw on top of it because the press just re-arms the timer. Another is holding the button through the end of a cooldown. No draw starts, because drawing is only armed on the press edge, so the player has to press again. That mirrors the old rule that a click during cooldown was wasted.

Nothing about the arrow count changes. `AdjustArrowCount(-1)` still runs once per fired shot and still refreshes the label through `UpdateCount`. The label text stays `i18n.T.Arrows + " [00FF00]" + count`, so the existing expectation that four arrows show as `[00FF00]4` remains true. Sound still plays only when a shot actually fires, now at release time.

The visible behaviour change for players is that the arrow leaves on release rather than on press, and that short presses fire weaker arrows. That is the point of the task. Callers that only touch `force`, `arrow`, `lable` or `AdjustArrowCount` see no difference. The component is also added at runtime with `AddComponent<Bow>()`. The new fields have initializers, so such a bow gets sensible draw defaults without extra setup.

A test should pin down a few things. `ShootWithPower(1)` and `Shoot()` both give a velocity of exactly `transform.forward*force`. A draw of half of `drawTime` gives the lerped fraction. With `drawTime` at 0 the shot is always full force. Pressing during cooldown or with zero arrows neither starts a draw nor fires on release. Disabling mid-draw restores the nocked model's local position and leaves no pending shot. The arrow count and label should still drop by exactly one per released shot.

@@ -18,6 +18,14 @@
 	//arrow cooldown
 	private float attackTimer;
 	public float coolDown;
+	
+	//arrow draw: hold to draw, release to fire; a full draw shoots at force
+	public float drawTime = 1.0f;
+	public float minDrawPower = 0.25f;
+	public float drawPullDistance = 0.2f;
+	private float drawTimer;
+	private bool drawing;
+	private Vector3 arrowRestPosition;
 	
 	//VR crosshair
 	public GameObject crosshair;
@@ -41,15 +49,29 @@
         GameObject inventoryObject = GameObject.FindGameObjectWithTag("Inventory");
         Debug.Log("Inventory object I got is  " + inventoryObject);
         inventory = inventoryObject.GetComponent<InventoryCollector>();   
+
+        // Remember where the nocked arrow sits so a draw can pull it back and return it exactly.
+        arrowRestPosition = arrowBow.transform.localPosition;
 	}
 
 	void Update () {
 	
         if (!Input.multiTouchEnabled)
         {
+            // Pressing starts a draw, holding builds power up to drawTime, releasing fires.
             if ((Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.Joystick1Button1))
             {
-                Shoot();
+                BeginDraw();
+            }
+
+            if (drawing && (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Joystick1Button1)))
+            {
+                drawTimer = Mathf.Min(drawTimer + Time.deltaTime, drawTime);
+            }
+
+            if (drawing && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Joystick1Button1)))
+            {
+                Release();
             }
         }
         
@@ -76,6 +98,13 @@
         {
              arrowBow.SetActiveRecursively(false);
         }
+
+        // While drawing, the nocked arrow slides back along its local forward axis in step with
+        // the draw, so the player can see how much power the shot will carry.
+        if (drawing)
+        {
+            arrowBow.transform.localPosition = arrowRestPosition - Vector3.forward * drawPullDistance * DrawFraction;
+        }
 	}
 
     int arrowCount
@@ -85,7 +114,54 @@
         get { return inventory.Count("Arrow", 0); }
     }
 
+    // How far the current draw has progressed, from 0 to 1. A drawTime of zero or less means
+    // every shot counts as fully drawn.
+    float DrawFraction
+    {
+        get { return drawTime > 0 ? Mathf.Clamp01(drawTimer / drawTime) : 1.0f; }
+    }
+
+    // The share of force the current draw will give, from minDrawPower up to 1 at full draw.
+    float DrawPower
+    {
+        get { return Mathf.Lerp(minDrawPower, 1.0f, DrawFraction); }
+    }
+
+    void BeginDraw()
+    {
+        // A draw only starts when a shot could be fired right now, so the cooldown and the arrow
+        // count still gate the bow exactly as before.
+        if (arrow && attackTimer == 0 && arrowCount > 0)
+        {
+            drawing = true;
+            drawTimer = 0;
+        }
+    }
+
+    void Release()
+    {
+        // Read the power before the reset clears the timer.
+        float power = DrawPower;
+        CancelDraw();
+        ShootWithPower(power);
+    }
+
+    void CancelDraw()
+    {
+        drawing = false;
+        drawTimer = 0;
+        if (arrowBow != null)
+        {
+            arrowBow.transform.localPosition = arrowRestPosition;
+        }
+    }
+
 	void Shoot(){
+		// Shots that skip the draw, such as the on-screen bow button, fly at full force.
+		ShootWithPower(1.0f);
+	}
+
+	void ShootWithPower(float power){
 		// All three must hold: the prefab is assigned, the cooldown has fully run out and at least
 		// one arrow is left.
 		if(arrow && attackTimer == 0 && arrowCount > 0) {  
@@ -95,7 +171,7 @@
 			ItemMotor itemMotor = projectile.GetComponent<ItemMotor>();
 			
 			//set velocity of bullet
-			itemMotor.velocity = transform.forward*force;
+			itemMotor.velocity = transform.forward*force*Mathf.Clamp01(power);
 			
 			attackTimer = coolDown;		
 
@@ -143,6 +219,9 @@
 	}
 	
 	void OnDisable(){		
+		//drop any draw in progress so it cannot fire after the bow is put away
+		CancelDraw();
+
 		//disable arrow count
         bool navigationVisible = slider.IsNavigationVisible();
         if (arrowCountObj != null)
